A timed or reused scrolling texture effect does not play the same way twice. When the effect is reset, its textures carry on from wherever the last run left them, so a reused effect starts with a different look each time. An entry with a Duration also scrolls past its end by whatever part of the last frame falls beyond it, so the resting position depends on frame rate.

Every run should begin at the offset the material had before any scrolling, and a timed entry should travel exactly its Duration's worth. Scroll speed, untimed entries and the moment an entry ends should stay as they are.

Two things make a run of this effect unrepeatable, and both come from how the offset is handled, not from the timer. The first is in InternalReset: it sets Active to true and Time to zero for each entry, and that is all. The scrolled offset has already been written to the material with SetTextureOffset, and nothing in the reset puts it back. The entry's clock starts again while its picture stays where it was.

The second is in Update. The offset moves by OffsetVelocity times Application.targetFrameRate times the whole deltaTime, and only afterwards does the code add deltaTime to Time and compare it with Duration. On the frame that crosses the end, the texture has therefore already moved for the full frame, including the part that lies after Duration. How far it overshoots depends on the frame length at that moment.

Take an entry with a horizontal velocity of 0.01, a target rate of 60, a Duration of 1 and a material that starts at offset 0. The speed is 0.6 per second, so a run should end at 0.6. With frames of 0.3 seconds, Time goes 0.3, 0.6, 0.9, 1.2, and the present lines stop at an offset of 0.72. With frames of 0.25 seconds the same entry stops at 0.6. After a reset, the slower case starts its second run at 0.72 and finishes at 1.44. With the new lines the fourth frame scrolls for only the remaining 0.1 seconds, the run ends at 0.6, and the reset returns the offset to 0 before the next one, apart from ordinary float rounding.

An untimed entry shows the first fault alone. If its material is authored with an offset of 0.25 and it scrolls at 0.6 per second for two seconds, it stands at 1.45. Today a reset leaves it there; with the new lines it goes back to 0.25. That is why I restore a recorded value and do not simply write zero: an authored offset is part of the look, and zero would be a third, wrong position for such a material.

I record the starting offset in Start, right beside the property id, because the id is needed for the read and no entry has scrolled by then. Recording it lazily, on an entry's first step in Update, is tempting but breaks when two entries drive the same texture property on the same renderer, for instance with different durations. The second entry would record a value the first had already moved, and would restore that on reset. In Start, both entries record the same untouched offset, so the order in which they are restored does not matter.

The reset can conceivably arrive before Start, if whatever manages these effects resets a fresh instance straight after creating it. At that point the property id is not set and no offset has been recorded, so restoring would write a default value to the wrong property. A flag on each entry, HasStartOffset, covers this: until Start has run, the reset leaves the material alone, which is right because nothing has scrolled yet. Both new fields are marked NonSerialized like the other runtime state, so nothing is added to saved assets.

I put the restore in the reset and not in the stop. Snapping the texture back at the moment of stopping could show as a visible jump if the object stays on screen for a while, whereas a reset is already the point where the effect is made ready to play again. Entries that finish their Duration likewise hold their final offset until then.

For the end of a run, the timing moves into a small helper, AdvanceTime, which returns the seconds an entry may scroll for in this frame. With a Duration of zero or less it returns deltaTime and leaves Time alone, as now. Otherwise it compares deltaTime with what is left: a shorter frame passes in full, and any other frame returns the remainder, sets Time to Duration and turns the entry off. That is the same frame on which the present comparison ends it, give or take rounding. The remainder is held at zero or above, because Duration is a public field and lowering it below the elapsed time during a run would otherwise push the texture backwards for one frame.

The velocity formula keeps its factor of Application.targetFrameRate. Unity's default of -1 there would reverse and slow the scroll, but that concerns speed, not repeatability, and settling it means choosing a reference rate, so I leave it. The crate and item views each hold a private VfxShaderAnimator field, and since no existing member changes its name or type, they need no change. What they may notice is the intended difference on reset. The header comment has to say what Start records, how a timed run ends and what the reset restores.

A test should drive a timed entry with frames that do not divide its Duration and check that it stops at speed times Duration, then reset it and check for the authored offset, using a non-zero one. It should also pin down an untimed entry that keeps scrolling, two entries sharing one property, and a reset before Start that leaves the material's offset untouched.

@@ -1,9 +1,10 @@
 /*
  * Scrolls texture offsets on a list of renderers, each entry with its own velocity and optional
  * run time. It counts as destroyed as soon as it is stopped. Start turns each property name into a
- * shader id. Update advances active entries and turns each off once its Duration has passed.
+ * shader id and records the offset the texture starts from. Update advances active entries and
+ * turns each off once it has scrolled for exactly its Duration.
  * InternalStop deactivates all entries and sets Destroyed, and InternalReset reactivates them with
- * time at zero.
+ * time at zero and the texture back at its starting offset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,14 @@
         {
             for (var i = 0; i < textureControllers.Count; i++)
             {
+                var textureController = textureControllers[i];
+
                 // Hashed once so Update can use integer ids.
-                textureControllers[i].PropertyId = Shader.PropertyToID(textureControllers[i].PropertyName);
+                textureController.PropertyId = Shader.PropertyToID(textureController.PropertyName);
+
+                // Read before any entry scrolls, so entries sharing a texture record the same offset.
+                textureController.StartOffset = textureController.Renderer.material.GetTextureOffset(textureController.PropertyId);
+                textureController.HasStartOffset = true;
             }
         }
 
@@ -42,20 +49,9 @@
 
                 // OffsetVelocity is an amount per frame at the target rate: 0.01 with a target of
                 // 60 moves 0.6 per second whatever the real frame rate.
-                offset += textureController.OffsetVelocity * Application.targetFrameRate * UnityEngine.Time.deltaTime;
+                offset += textureController.OffsetVelocity * Application.targetFrameRate * AdvanceTime(textureController);
 
                 material.SetTextureOffset(textureController.PropertyId, offset);
-
-                // A Duration of zero or less runs until the effect is stopped.
-                if (textureController.Duration > 0f)
-                {
-                    textureController.Time += UnityEngine.Time.deltaTime;
-
-                    if (textureController.Time >= textureController.Duration)
-                    {
-                        textureController.Active = false;
-                    }
-                }
             }
         }
 
@@ -77,7 +73,42 @@
                 var textureController = textureControllers[i];
                 textureController.Active = true;
                 textureController.Time = 0f;
+
+                // A reset that comes before Start has nothing to undo.
+                if (textureController.HasStartOffset)
+                {
+                    textureController.Renderer.material.SetTextureOffset(textureController.PropertyId, textureController.StartOffset);
+                }
             }
+        }
+
+        /// <summary>
+        /// Moves an entry's run time on by one frame and returns the seconds it may scroll for. The
+        /// last frame of a timed run gives only what is left of Duration.
+        /// </summary>
+        private static float AdvanceTime(TextureController textureController)
+        {
+            var deltaTime = UnityEngine.Time.deltaTime;
+
+            // A Duration of zero or less runs until the effect is stopped.
+            if (textureController.Duration <= 0f)
+            {
+                return deltaTime;
+            }
+
+            var remaining = textureController.Duration - textureController.Time;
+
+            if (deltaTime < remaining)
+            {
+                textureController.Time += deltaTime;
+                return deltaTime;
+            }
+
+            textureController.Time = textureController.Duration;
+            textureController.Active = false;
+
+            // Below zero only if Duration was lowered during the run.
+            return Mathf.Max(remaining, 0f);
         }
 
         [global::System.Serializable]
@@ -96,6 +127,13 @@
             [global::System.NonSerialized]
             public float Time;
             /// <summary>
+            /// Offset found at Start, before any scrolling; InternalReset returns to it.
+            /// </summary>
+            [global::System.NonSerialized]
+            public Vector2 StartOffset;
+            [global::System.NonSerialized]
+            public bool HasStartOffset;
+            /// <summary>
             /// Starts true so entries scroll from the first frame without needing a reset.
             /// </summary>
             [global::System.NonSerialized]
